When only the highlighted part changes in the build component list, a caller has to run a full render and hand over the category, the components and every per-component lookup again. Using one of the shorter render calls instead silently drops the upgrade, lock and price information for the list. Money already has its own light update, but the highlight has none. Let callers move the highlight alone, with the list, its lookups and the last known money staying as they were. Existing render, affordability and selection behaviour must not change for current callers.

The wrapper takes everything about the list through Render and forwards it at once to the inner componentListView. It keeps nothing. When the full overload returns, the category, the component list, the selection and the four dictionaries are known only to the caller and perhaps to the inner view. Any later change, however small, therefore has to arrive as a complete set of inputs.

For money this is already recognised as awkward. UpdateAffordability exists, by its own summary, so that callers do not have to repeat Render when just the money changes. The highlight is in the same position: a player clicks another part, the category and the stock on show are the same, and only the selected component differs. There is no matching way to say that.

The shorter overloads make this worse than plain inconvenience. The shortest one accepts exactly category, components and selected, so it looks like the natural call for a new highlight. Its summary says what really happens: the inner view receives null for every optional dictionary. A caller who reaches for it after a full render loses the upgrade flags, lock reasons and prices, and nothing warns about it.

Take a list of two parts, A and B, with A selected, a lock reason of "Level 5" for B and a display price of 100 for A. Today, moving the highlight with Render(category, [A, B], B) makes the inner Render receive the category, the list and B, followed by six nulls. The lock reason and the price are gone from the call. The correct call today is the seven-argument one, with all four dictionaries passed again.

With the new behaviour the caller renders once in full and then calls UpdateSelection(B). The inner Render gets the category, the same list, B, the two constant nulls, and then the same four dictionaries as the first time, so "Level 5" and 100 are both still in the call. If the last money value sent was 250, the inner view then receives 250 again through its own UpdateAffordability.

I want the memory in this wrapper and not in the callers. The full overload is the place where every shorter overload ends up, so it is one point at which all seven inputs can be recorded. Putting it there means a list drawn through any overload can have its highlight moved, and a short render correctly records null for the lookups it did not get.

The alternative suggested by the code is to make the short overloads reuse old lookups when they are given none. I reject that. Their documented meaning is that the lookups are null, and a caller may rely on that to show a plain list. Changing it would alter results for calls that are valid today. A separate method named in the pattern of UpdateAffordability states the intent and leaves Render as it is.

Another option is to ask the inner view for a lighter highlight operation. It may well be able to offer one, but that is a change to a different class that the parts screen also uses, judging by the tooltip on the serialized field in this wrapper's design. Replaying the existing inner Render needs nothing new from it. The cost is that a highlight move is as heavy as a render, which is what a caller pays today anyway.

Money needs thought because it does not travel through Render. Redrawing the inner list probably rebuilds or rebinds its rows, and whether it reapplies the earlier money by itself still has to be checked. I avoid depending on the answer: the wrapper keeps the latest value that UpdateAffordability forwarded and sends it once more after the highlight redraw. Repeating the same number should be harmless. The build panel sends its current money through UpdateAffordability, so the kept value follows what it already provides. Render itself does not resend money, so the sequence of inner calls for existing callers is unchanged.

Two states have to be told apart from real data. Before the first Render there is no list to repeat, and a null component list is not a safe sign of that because a caller could pass null. A plain hasRendered flag settles it, and UpdateSelection does nothing while it is false; the first Render brings its own selection in any case. Likewise hasMoney separates "no money was ever sent" from a genuine value of zero. I prefer a flag to a nullable because it does not depend on how BigDouble is declared.

An unassigned inner view keeps its present meaning, which is that calls have no effect. The inputs and the money are recorded only inside the existing null checks, so nothing accumulates for a view that is not there. UpdateSelection checks the inner view as well, since a Unity object can be destroyed after it has been drawn.

The inputs are kept by reference. Copying a list and four dictionaries on each Render would cost allocations for every caller, including those that never move the highlight alone. The consequence is that a caller who refills the same dictionary and then calls UpdateSelection gets the new contents. That is reasonable, perhaps even wanted, but it should be said, so the summary of the full overload says it. A caller that clears a shared buffer after rendering has to render in full again.

A pick does not move the highlight by itself. HandleComponentSelected still only tells the listener, because the listener may refuse a part, for instance a locked one. A listener that accepts it can call UpdateSelection from within the callback, which is the same kind of reentry as calling Render there. The inner Render call moves to a private method shared by Render and UpdateSelection, so the order of its nine arguments, with the fourth and fifth always null, is written once.

A test should pin down that a full render followed by a highlight move reaches the inner view with the new selection and the same four dictionaries, and that the money follows when it was sent earlier but not when it never was. It should also show that a highlight move before any render does nothing, and that a move after the shortest overload carries null lookups instead of those from an older, fuller render. That last case proves the memory always belongs to the latest Render.

@@ -1,8 +1,10 @@
 /*
  * Forwards a build component list to a serialized inner list view. The Render overloads form a
- * chain: each adds one optional lookup and passes null for the rest, ending in the full overload
- * that calls the inner Render. Component picks come back through a private handler to the listener
- * set by Initialize. Affordability updates and mouse-wheel suppression pass straight through.
+ * chain: each adds one optional lookup and passes null for the rest, ending in the full overload,
+ * which keeps its inputs and forwards them to the inner Render. UpdateSelection repeats that call
+ * with another selection, followed by the latest money value. Component picks come back through a
+ * private handler to the listener set by Initialize. Affordability updates and mouse-wheel
+ * suppression pass straight through.
  * Every call does nothing when the inner view is unassigned.
  */
 using System;
@@ -24,6 +26,24 @@
         /// </summary>
         private Action<PcComponentDefinitionAsset> componentSelected;
 
+        /// <summary>
+        /// False until a Render has been forwarded; the rendered fields are meaningless before that.
+        /// </summary>
+        private bool hasRendered;
+        private PcComponentType renderedCategory;
+        private IReadOnlyList<PcComponentDefinitionAsset> renderedComponents;
+        private PcComponentDefinitionAsset renderedSelection;
+        private IReadOnlyDictionary<PcComponentDefinitionAsset, bool> renderedUpgradeAvailability;
+        private IReadOnlyDictionary<PcComponentDefinitionAsset, string> renderedLockReasons;
+        private IReadOnlyDictionary<PcComponentDefinitionAsset, BigDouble> renderedDisplayPrices;
+        private IReadOnlyDictionary<PcComponentDefinitionAsset, BigDouble> renderedAffordabilityPrices;
+
+        /// <summary>
+        /// Tells a forwarded money value of zero apart from no value at all.
+        /// </summary>
+        private bool hasMoney;
+        private BigDouble latestMoney;
+
         public void Initialize(Action<PcComponentDefinitionAsset> listener)
         {
             componentSelected = listener;
@@ -35,7 +55,8 @@
 
         /// <summary>
         /// Shortest overload: it has no per-component lookups, so the inner view receives null for
-        /// every optional dictionary.
+        /// every optional dictionary. Lookups from an earlier Render are not carried over; use
+        /// UpdateSelection to change the selection and keep them.
         /// </summary>
         public void Render(
             PcComponentType category,
@@ -99,7 +120,8 @@
 
         /// <summary>
         /// Final overload in the chain. Any of the optional dictionaries may be null, and each one
-        /// is keyed by the component asset.
+        /// is keyed by the component asset. The inputs are kept by reference until the next Render,
+        /// so UpdateSelection forwards any later change to their contents.
         /// </summary>
         public void Render(
             PcComponentType category,
@@ -112,29 +134,47 @@
         {
             if (componentListView != null)
             {
-                // The fourth and fifth arguments are always null here, because this wrapper takes
-                // no inputs for them, so every Render overload leaves them empty.
-                componentListView.Render(
-                    category,
-                    components,
-                    selected,
-                    null,
-                    null,
-                    upgradeAvailabilityByComponent,
-                    lockReasonsByComponent,
-                    displayPricesByComponent,
-                    affordabilityPricesByComponent);
+                renderedCategory = category;
+                renderedComponents = components;
+                renderedSelection = selected;
+                renderedUpgradeAvailability = upgradeAvailabilityByComponent;
+                renderedLockReasons = lockReasonsByComponent;
+                renderedDisplayPrices = displayPricesByComponent;
+                renderedAffordabilityPrices = affordabilityPricesByComponent;
+                hasRendered = true;
+                ForwardRendered();
+            }
+        }
+
+        /// <summary>
+        /// Changes only the selected component and repeats the other inputs of the latest Render.
+        /// Does nothing before the first Render, which brings its own selection.
+        /// </summary>
+        public void UpdateSelection(PcComponentDefinitionAsset selected)
+        {
+            if (componentListView != null && hasRendered)
+            {
+                renderedSelection = selected;
+                ForwardRendered();
+
+                // Money is not part of Render, so it is sent again for the redrawn list.
+                if (hasMoney)
+                {
+                    componentListView.UpdateAffordability(latestMoney);
+                }
             }
         }
 
         /// <summary>
         /// Sends only the money value, without the list or its lookups, so callers do not have to
-        /// repeat Render when just the money changes.
+        /// repeat Render when just the money changes. The value is kept for UpdateSelection.
         /// </summary>
         public void UpdateAffordability(BigDouble money)
         {
             if (componentListView != null)
             {
+                latestMoney = money;
+                hasMoney = true;
                 componentListView.UpdateAffordability(money);
             }
         }
@@ -151,6 +191,25 @@
             }
         }
 
+        /// <summary>
+        /// Sends the kept inputs to the inner view. Callers check that the view is assigned.
+        /// </summary>
+        private void ForwardRendered()
+        {
+            // The fourth and fifth arguments are always null here, because this wrapper takes
+            // no inputs for them, so every Render overload leaves them empty.
+            componentListView.Render(
+                renderedCategory,
+                renderedComponents,
+                renderedSelection,
+                null,
+                null,
+                renderedUpgradeAvailability,
+                renderedLockReasons,
+                renderedDisplayPrices,
+                renderedAffordabilityPrices);
+        }
+
         private void HandleComponentSelected(PcComponentDefinitionAsset component)
         {
             componentSelected?.Invoke(component);
